The method that drains activated project files is harder to follow than its job warrants. The retry timer's setup and start sit inside the loop on either side of the status notice. A failed open is caught, stored and thrown again by hand just so the queue entry can be finished first. The test for whether any files are left to open is written twice, in opposite forms that have to be kept in step. Make the pass read as a short sequence of steps, with behaviour, order, messages and exceptions unchanged for everyone who calls it.

The loop in DrainActivatedProjectFilesAsync has a simple purpose: while there are files to open, either open the next one or, if another view is in the way, arrange to try again. That outline is hard to see today because three pieces of mechanics are spelled out in the middle of it. None of them is wrong, so this is purely about structure, and the bar is that nothing observable moves.

The first piece is the timer. When CanOpenSelectedProject says no, the branch creates the timer if it is null, sets a 400 ms interval, makes it non-repeating, hooks Tick and Closed, then goes off to show the queued notice, and only afterwards checks IsRunning and starts the timer. Creating and starting are one idea, arming a retry, split around an unrelated one. I move both halves into ScheduleProjectActivationRetry, so the branch becomes: show the notice once, arm the retry, leave the loop.

Joining the halves means the timer is now created after the notice instead of before it. I checked whether that matters. There is no await between the two, so no tick can run in between, and the notice code touches only its flag and StatusText. The start already came after the notice, and it still does. The one-time creation stays behind the null check, so the Tick and Closed handlers are still attached once and not on every blocked pass.

I keep the IsRunning check even though dropping it would shorten the helper. A blocked pass can begin while an earlier retry is still pending, for instance because another part of the window asks for a drain 100 ms after the timer was armed. Today that pass leaves the pending tick alone. Calling Start unconditionally could push the tick back each time, and the documented purpose is at most one retry per blocked pass, so the check belongs in the helper.

The second piece is the failure handling. The present code declares a failure variable, catches every exception into it, awaits FinishAsync, and then throws through ExceptionDispatchInfo to preserve the stack trace. That is a hand-made finally block. C# allows await inside finally, so try with finally says the same thing directly: FinishAsync runs whether or not opening threw, and the exception then continues on its way with its trace intact. The using for System.Runtime.ExceptionServices has no further purpose here and goes too.

Taking one concrete case, suppose OpenSelectedProjectAsync throws an IOException. Under the present lines result is still ProjectOpenResult.Handled, failure holds the IOException, FinishAsync receives Handled, the exception is thrown again and ApplyPausedProjectOpenPresentation is skipped. Under the new lines the assignment to result never happens, so it is still Handled, the finally block awaits FinishAsync with Handled, the IOException propagates and the presentation call is skipped. If FinishAsync itself throws, its exception replaces the first one in both versions.

The third piece is the queue test. The loop runs while the queue is not paused and Count is above 0, and the closing cleanup runs when Count equals 0 or the queue is paused. Since a count cannot be negative, these are exact opposites, but a reader has to work that out, and someone changing one could forget the other. A private property, HasDrainableProjectFiles, holds the positive form, and the cleanup asks for its negation.

With Count 2 and IsPaused false, the property is true, so the loop continues and the cleanup is skipped, which is what a blocked pass needs to keep its timer alive. With Count 2 and IsPaused true, it is false, so the loop stops and the cleanup stops the timer, as now. With Count 0 it is false whatever the pause state. I leave _windowClosed out of the property, because the cleanup condition does not consider it today and folding it in would make the cleanup run in an extra case.

The guard at the top of the method also looks at IsPaused, but I leave it alone. It does not ask about Count, and using the new property there would make an empty queue return before the try block is entered. Then the cleanup would no longer run for an empty queue, and a leftover queued notice or a pending timer could survive a call that clears it today.

Two comments need care. The overview and the note about the notice flag both speak of the finally block, which was unambiguous while there was only one. With a second one around the open call, both should say the outer one. The comment about finishing the queue moves into the inner finally and no longer talks about rethrowing. The signature of the method does not move, which matters because some places in the window await it while others start it and let it run.

If this gets test coverage, the useful cases are the ones the restructuring could disturb: an open that throws still finishes its entry with Handled and surfaces the same exception; a blocked pass with a file waiting leaves one timer running and shows the notice once; a second blocked pass does not restart that timer; and a pass that ends paused or empty stops it. The window and its dispatcher probably make these awkward to automate, so a manual check of the blocked and failing cases is the least I would do.

@@ -2,16 +2,38 @@
  * Opens project files that were handed to the window one at a time, in FIFO order, through
  * OpenSelectedProjectAsync. A pass runs only when the window is open, capture preferences are
  * ready, onboarding is hidden, the queue is not paused and no other pass is running. When another
- * view blocks opening, a one-shot dispatcher timer re-enters the method later. The finally block
- * stops that timer and clears the queued notice once the queue is empty or paused.
+ * view blocks opening, a one-shot dispatcher timer re-enters the method later. The outer finally
+ * block stops that timer and clears the queued notice once the queue is empty or paused.
  */
-using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
 
 namespace ValteVik.Windows;
 
 public sealed partial class MainWindow
 {
+    private bool HasDrainableProjectFiles =>
+        !_activatedProjectFiles.IsPaused && _activatedProjectFiles.Count > 0;
+
+    private void ScheduleProjectActivationRetry()
+    {
+        if (_projectActivationTimer is null)
+        {
+            // Created once and reused; it is non-repeating, so each blocked pass schedules at most
+            // one retry 400 ms later.
+            _projectActivationTimer = DispatcherQueue.CreateTimer();
+            _projectActivationTimer.Interval = TimeSpan.FromMilliseconds(400);
+            _projectActivationTimer.IsRepeating = false;
+            _projectActivationTimer.Tick += (_, _) => _ = DrainActivatedProjectFilesAsync();
+            Closed += (_, _) => _projectActivationTimer?.Stop();
+        }
+
+        // A retry that is already pending keeps its original due time.
+        if (!_projectActivationTimer.IsRunning)
+        {
+            _projectActivationTimer.Start();
+        }
+    }
+
     private async Task DrainActivatedProjectFilesAsync()
     {
         if (_windowClosed || !_capturePreferencesReady || OnboardingPanel.Visibility == Visibility.Visible
@@ -25,35 +47,22 @@
         _drainingProjectFiles = true;
         try
         {
-            while (!_windowClosed && !_activatedProjectFiles.IsPaused && _activatedProjectFiles.Count > 0)
+            while (!_windowClosed && HasDrainableProjectFiles)
             {
                 if (!CanOpenSelectedProject())
                 {
                     // Another view currently owns the UI. Keep each file in the serial queue and
                     // automatically retry without dropping FIFO order.
-                    if (_projectActivationTimer is null)
-                    {
-                        // Created once and reused; it is non-repeating, so each blocked pass
-                        // schedules at most one retry 400 ms later.
-                        _projectActivationTimer = DispatcherQueue.CreateTimer();
-                        _projectActivationTimer.Interval = TimeSpan.FromMilliseconds(400);
-                        _projectActivationTimer.IsRepeating = false;
-                        _projectActivationTimer.Tick += (_, _) => _ = DrainActivatedProjectFilesAsync();
-                        Closed += (_, _) => _projectActivationTimer?.Stop();
-                    }
 
-                    // The notice is shown once per blocked stretch; the finally block resets the
-                    // flag.
+                    // The notice is shown once per blocked stretch; the outer finally block resets
+                    // the flag.
                     if (!_projectOpenQueuedNoticeShown)
                     {
                         _projectOpenQueuedNoticeShown = true;
                         StatusText.Text = LicenseText("ProjectPackageOpenQueued");
                     }
 
-                    if (!_projectActivationTimer.IsRunning)
-                    {
-                        _projectActivationTimer.Start();
-                    }
+                    ScheduleProjectActivationRetry();
 
                     // Leaving the loop keeps the blocked file at the head of the queue.
                     break;
@@ -61,30 +70,24 @@
 
                 var next = _activatedProjectFiles.StartNext();
                 var result = ProjectOpenResult.Handled;
-                Exception? failure = null;
                 try
                 {
                     result = await OpenSelectedProjectAsync(() => Task.FromResult(next?.Path), next);
                 }
-                catch (Exception exception)
+                finally
                 {
-                    failure = exception;
+                    // The queue is always finished, even when opening threw; the exception then
+                    // continues with its original stack trace.
+                    await _activatedProjectFiles.FinishAsync(result);
                 }
 
-                // The queue is always finished, even when opening threw; the exception is rethrown
-                // afterwards with its original stack trace.
-                await _activatedProjectFiles.FinishAsync(result);
-                if (failure is not null)
-                {
-                    ExceptionDispatchInfo.Capture(failure).Throw();
-                }
                 ApplyPausedProjectOpenPresentation();
             }
         }
         finally
         {
             _drainingProjectFiles = false;
-            if (_activatedProjectFiles.Count == 0 || _activatedProjectFiles.IsPaused)
+            if (!HasDrainableProjectFiles)
             {
                 _projectActivationTimer?.Stop();
                 _projectOpenQueuedNoticeShown = false;
